The CRM discount apportionment call returns the overall discount and a per-article list with an expense marker, but never says how much of the discount counts as expense. Anyone needing that figure has to add up the marked articles, with the usual floating-point drift. Let callers optionally get the expense portion as one clean amount from the same call, leaving existing callers as they are.

CalcRSaleBillDecMoney hands back decMoney for the whole bill and articleDecMoneys for the individual articles. Each RSaleBillArticleDecMoney carries DecMoney and DecMoneyIsExpense, so the split between expense and non-expense discount is already in the reply once the list is built. It is never totalled, though. A caller that wants it must loop over the array itself, know that the marker value is 1, and deal with adding doubles.

An out parameter cannot be optional in C#, and the deal code calls this method with exactly the six arguments it takes today, so changing that signature is out of the question. I keep the six-argument form and add an overload with one more out value, expenseMoney, placed after the article list. The old form passes straight through to the new one and drops the extra figure. The alternative is to leave the working body in the old form and have the overload sum the returned array afterwards. I prefer a single body, because the sum then sits inside the existing try and a failure in it is reported as false plus a message, like any other processing error.

The sum itself needs some care. Take three articles with DecMoney 0.1, 0.2 and 0.5, where the first two have DecMoneyIsExpense 1 and the third has 0. At present the caller gets the three entries and no total, and adding the first two as doubles gives 0.30000000000000004. With the new lines each marked share is converted to decimal before it is added, so the total is 0.3, and it goes back to double only at the end to match decMoney. I do not round to two places, because nothing here promises that shares stop at cents. If no article is marked, or the list is empty, expenseMoney is 0.

Order matters on the failure side. I total over decList before articleDecMoneys is assigned, so if the conversion throws, the article array is still null, as the comment at the top of the method describes. expenseMoney starts at 0 and is set only after the loop finishes, so it is 0 on every failure; that comment gets extended to say so. One narrow consequence reaches the six-argument form too: a marked share that decimal cannot hold, such as 1e30 or NaN, now fails the call where it would previously be returned. No real discount comes near that, and I accept it.

Tests should pin the 0.1, 0.2, 0.5 case at exactly 0.3, a reply with no marked article at 0, and a refused reply giving false with expenseMoney 0. They should also check that the six-argument form returns the same decMoney and articles as the longer one for the same reply. The request sent to the CRM server needs no change, since the total comes entirely from the returned articles.

@@ -519,13 +519,26 @@
         public static bool CalcRSaleBillDecMoney(out string msg, out double decMoney, out RSaleBillArticleDecMoney[] articleDecMoneys,
             int serverBillId, RSaleBillPayment[] payments, string sktno)
         {
+            // Callers that do not need the expense portion use this form; the figure is dropped.
+            double expenseMoney;
+            return CalcRSaleBillDecMoney(out msg, out decMoney, out articleDecMoneys, out expenseMoney,
+                serverBillId, payments, sktno);
+        }
+
+        /// <summary>
+        /// CRM按金额分摊接口-同时返回计入费用的分摊合计
+        /// </summary>
+        public static bool CalcRSaleBillDecMoney(out string msg, out double decMoney, out RSaleBillArticleDecMoney[] articleDecMoneys,
+            out double expenseMoney, int serverBillId, RSaleBillPayment[] payments, string sktno)
+        {
             DateTime startTime = DateTime.Now;
 
             msg = string.Empty;
             // decMoney 0 and a null articleDecMoneys are what the failure paths return, unless
-            // parsing throws after decMoney has been set.
+            // parsing throws after decMoney has been set. expenseMoney is 0 on every failure.
             decMoney = 0;
             articleDecMoneys = null;
+            expenseMoney = 0;
 
             try
             {
@@ -619,6 +632,18 @@
                         }
                     }
 
+                    // The expense shares are added as decimal, so that 0.1 and 0.2 give 0.3
+                    // rather than a double with a rounding tail.
+                    decimal expenseSum = 0;
+                    foreach (RSaleBillArticleDecMoney article in decList)
+                    {
+                        if (article.DecMoneyIsExpense == 1)
+                        {
+                            expenseSum += (decimal)article.DecMoney;
+                        }
+                    }
+
+                    expenseMoney = (double)expenseSum;
                     articleDecMoneys = decList.ToArray();
                 }
                 else
